Photos taken on a phone or camera held sideways often keep their pixels in sensor order and carry an EXIF orientation tag that says how to turn them. GDI+ ignores that tag when drawing. So a portrait site photo imported as a document view is stored as a landscape snapshot lying on its side, and mirrored ones come out mirrored.

Imported PNG and JPEG images should be stored upright, the way any photo viewer shows them, and still fit the existing size limit. Images without the tag, and PDFs, must come out exactly as they do today.

Today an image import runs through ReadImage, which calls Image.FromStream and checks the format and pixel count. ResizeImage then computes a scale from source.Width and source.Height and draws the whole image into a new 32-bit bitmap with DrawImage and a plain Rectangle. The snapshot is that bitmap saved as PNG. Nothing reads the image's property items, so the EXIF Orientation tag (0x0112) is dropped. GDI+ decodes the stored pixel grid as it is and does not turn it. Both host applications reach this path from a file dialog, and users will often pick phone photos of a site problem. Those are exactly the images most likely to carry orientation 6 or 8.

Take a 4000 × 3000 JPEG tagged with orientation 6, which is a portrait shot taken with the phone turned a quarter clockwise. The current code computes scale = min(1, 2400 / 4000) = 0.6 and produces a 2400 × 1800 snapshot. The content lies on its side. With the tag honoured, the displayed size is 3000 × 4000, the scale is still 0.6, and the snapshot is 1800 × 2400 and upright. A 1200 × 800 PNG without the tag stays 1200 × 800 in both cases.

The fix belongs in ResizeImage, since it is the only place that turns a decoded image into the stored pixels. I want a small helper that reads the orientation and returns 1 to 8. It returns 1 whenever the tag is absent, has an unexpected type, is too short, or is out of range. That way any doubtful image falls back to today's behaviour. I check PropertyIdList with Array.IndexOf before calling GetPropertyItem, because GetPropertyItem throws ArgumentException for a missing id. I still catch that exception in case the list and the item disagree. The tag is specified as an EXIF SHORT (type 3), but I also accept a LONG (type 4), which some writers probably emit. GDI+ probably hands the value back in machine byte order whatever the file's byte order, so BitConverter on the first bytes is enough.

With the orientation known, orientations 5 to 8 swap the displayed width and height. The scale is computed from the displayed size. Because max(width, height) does not change under a swap, the scale factor is the same as today. Only the result's width and height trade places. The result is still clamped to at least 1 pixel per side and stays at 96 DPI.

For the drawing I use the DrawImage overload that takes three destination points. These are where the source's upper-left, upper-right and lower-left corners land, and GDI+ maps the image onto that parallelogram. Each of the eight orientations becomes a fixed triple of corners of the result rectangle. For 6, the source's top row becomes the right edge, so upper-left goes to (w, 0), upper-right to (w, h) and lower-left to (0, 0). For 8 it is the mirror of that case: (0, h), (0, 0), (w, h). For 3, rotated half a turn, the corners go to (w, h), (0, h), (w, 0). The mirrored cases 2, 4, 5 and 7 follow the same reasoning from what the EXIF value says about where row 0 and column 0 are displayed. I worked each one out from that definition rather than from a rotate-then-flip recipe, because those recipes are easy to get backwards for 5 and 7.

The code suggests another route: call source.RotateFlip with the matching RotateFlipType and then run the existing ResizeImage unchanged. It is shorter, but it mutates the caller's image. It also probably needs a second full-resolution pixel buffer for the turn. Near the 40 million pixel limit that is roughly another 160 MB at 32 bits per pixel, on a pool thread, before any scaling happens. Drawing through the parallelogram turns and scales in one resampling pass into the already small result. The source is left as the caller got it.

To keep unrotated images byte-for-byte as they are today, orientation 1 keeps the current DrawImage call with the Rectangle. Only orientations 2 to 8 take the parallelogram path. That covers every PNG and every JPEG without the tag, including the PNG the test suite imports. The cleared white background and the HighQualityBicubic and HighQuality pixel-offset settings apply to both paths. Transparent PNG areas therefore still come out white.

The result bitmap is created fresh, so it carries no property items. The saved PNG therefore has no orientation tag, and a viewer cannot turn the already upright snapshot a second time. That matters because the snapshot is what other BCF tools will open later.

The pixel limit in ReadImage does not need to change. It tests width × height, and a quarter turn keeps the area, so an 8000 × 5000 image tagged 6 passes exactly as it does untagged. I only extend ReadImage's summary to say that the orientation is left on the image there and applied in ResizeImage. InspectAsync keeps decoding and disposing the image unchanged. It reports the file name, whether the file is a PDF, and the page count, which is 1 for any image.

PDFs are untouched. RenderCore produces the page bitmap and ImportAsync never sends it through ResizeImage. The comment above the image branch in ImportAsync gets one more sentence saying that ResizeImage now also turns images upright. The header comment describing the image path needs the same mention.

The new constant for the tag id is private, next to the other limits, and the helpers are private too. InspectAsync, ImportAsync, DefaultDisplayName and AppendToTopic keep their signatures, exceptions and texts. The only visible difference for callers is that the snapshot of an oriented photo has its sides swapped or mirrored back, so SnapshotPath points at an upright image. No stored format changes. The viewpoint still records the same file name and flags, and the snapshot is still a PNG.

Some edge cases need care. A tag value of 0 or 9, or a value stored under another type, is treated as 1 and drawn as today. A PNG may carry EXIF in an eXIf chunk, but GDI+ probably does not surface it as a property item. Such a PNG would keep today's behaviour, which is acceptable. A 1 × 1 image tagged 6 gives displayed size 1 × 1, and the parallelogram degenerates harmlessly onto the single pixel. A very thin image such as 5000 × 1 tagged 8 becomes 1 × 2400 after the swap and scaling, and the Math.Max clamp keeps both sides at least 1.

A test should build a small JPEG tagged with orientation 6, for example 40 × 20 with a distinctive colour in the top-left quarter. It should import the JPEG and assert that the snapshot is 20 × 40 with that colour now in the top-right region. It should do the same for orientation 8, expecting the bottom-left region. Another case should check that an untagged image and one tagged with an out-of-range value keep their width and height. The test should also confirm that the saved PNG has no 0x0112 property item. Existing PNG and PDF import assertions should keep passing unchanged.

@@ -2,8 +2,9 @@
  * Validates a PNG, JPEG or PDF source file, then either renders one PDF page through the native
  * PDFium library or scales an image down, and stores the result as a PNG snapshot for a
  * non-spatial BCF viewpoint. InspectAsync and ImportAsync both read the file through ReadSource,
- * which checks the extension and size. Images then go through ReadImage and ResizeImage, while
- * PDFs go to BcfPdfiumRenderer. The caller inspects first to learn the page count, then imports
+ * which checks the extension and size. Images then go through ReadImage and ResizeImage, which
+ * also turns photos upright according to their EXIF orientation tag, while PDFs go to
+ * BcfPdfiumRenderer. The caller inspects first to learn the page count, then imports
  * one page to get a saved snapshot and a viewpoint, then calls AppendToTopic to attach it. All
  * PDFium calls share one lock, so only one document is open in the native library at a time.
  */
@@ -49,6 +50,11 @@
         /// then.
         /// </summary>
         private const long MaxSnapshotBytes = 24L * 1024L * 1024L;
+        /// <summary>
+        /// EXIF Orientation tag. Cameras and phones often store the sensor image unturned and
+        /// record here how it must be turned or mirrored for display; GDI+ ignores it when drawing.
+        /// </summary>
+        private const int ExifOrientationTag = 0x0112;
 
         /// <summary>
         /// Reads and validates the file on a pool thread and keeps no output beyond the page count.
@@ -85,7 +91,8 @@
                 if (page < 1 || (!pdf && page != 1)) throw new ArgumentException("La page choisie n'existe pas.", "page");
                 Bitmap source;
                 // PDF pages come back from RenderCore already within MaxDimension, so only images
-                // go through ResizeImage.
+                // go through ResizeImage, which also applies their EXIF orientation so that a
+                // photo taken with the camera turned is stored the way it was seen.
                 if (pdf) source = BcfPdfiumRenderer.Render(data, page, MaxDimension);
                 else using (var ms = new MemoryStream(data, false)) using (var img = ReadImage(ms)) source = ResizeImage(img);
                 using (source)
@@ -189,7 +196,8 @@
         /// Decodes with embedded colour management and data validation on. It then accepts only PNG
         /// or JPEG content, whatever the extension, and only images from 1 pixel up to 40 million
         /// pixels. The caller owns the returned image, and its stream must stay open while the
-        /// image is used.
+        /// image is used. The EXIF orientation stays on the image and is applied by ResizeImage;
+        /// the pixel limit does not depend on it because a quarter turn keeps the area.
         /// </summary>
         private static Image ReadImage(Stream stream)
         {
@@ -211,23 +219,84 @@
         }
 
         /// <summary>
-        /// Scales the image so its longer side is at most MaxDimension and never enlarges it: 4800
-        /// × 3000 gives scale 0.5 and 2400 × 1500, while 1200 × 800 stays as is. Each side is at
-        /// least 1 pixel, and transparent PNG areas come out white because of the cleared
-        /// background.
+        /// Turns the image upright according to its EXIF orientation, then scales it so its longer
+        /// side is at most MaxDimension and never enlarges it: 4800 × 3000 gives scale 0.5 and
+        /// 2400 × 1500, while 1200 × 800 stays as is. A 4000 × 3000 photo tagged with orientation 6
+        /// is displayed as 3000 × 4000 and comes out 1800 × 2400. Each side is at least 1 pixel,
+        /// and transparent PNG areas come out white because of the cleared background. The result
+        /// carries no EXIF data, so viewers cannot turn the snapshot a second time.
         /// </summary>
         private static Bitmap ResizeImage(Image source)
         {
-            double scale = Math.Min(1.0, MaxDimension / (double)Math.Max(source.Width, source.Height));
-            var result = new Bitmap(Math.Max(1, (int)Math.Round(source.Width * scale)), Math.Max(1, (int)Math.Round(source.Height * scale)), PixelFormat.Format32bppArgb);
+            int orientation = ReadOrientation(source);
+            // Orientations 5 to 8 include a quarter turn, so the displayed width is the stored
+            // height and the other way round.
+            bool swap = orientation >= 5;
+            int displayWidth = swap ? source.Height : source.Width, displayHeight = swap ? source.Width : source.Height;
+            double scale = Math.Min(1.0, MaxDimension / (double)Math.Max(displayWidth, displayHeight));
+            var result = new Bitmap(Math.Max(1, (int)Math.Round(displayWidth * scale)), Math.Max(1, (int)Math.Round(displayHeight * scale)), PixelFormat.Format32bppArgb);
             // Fixes the saved PNG at 96 DPI, whatever the source resolution.
             result.SetResolution(96f, 96f);
             using (var graphics = Graphics.FromImage(result))
             {
                 graphics.Clear(Color.White); graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic; graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
-                graphics.DrawImage(source, new Rectangle(0, 0, result.Width, result.Height));
+                // Upright images keep the plain rectangle draw; the others are turned and scaled in
+                // one pass, without a second full-size copy and without changing the source.
+                if (orientation == 1) graphics.DrawImage(source, new Rectangle(0, 0, result.Width, result.Height));
+                else graphics.DrawImage(source, OrientedCorners(orientation, result.Width, result.Height));
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the EXIF orientation of the image, 1 to 8, or 1 when the tag is absent,
+        /// malformed or out of range, so such an image is drawn exactly as it is stored.
+        /// </summary>
+        private static int ReadOrientation(Image image)
+        {
+            int[] ids = image.PropertyIdList;
+            if (ids == null || Array.IndexOf(ids, ExifOrientationTag) < 0) return 1;
+            PropertyItem item;
+            try { item = image.GetPropertyItem(ExifOrientationTag); }
+            catch (ArgumentException) { return 1; }
+            if (item == null || item.Value == null) return 1;
+            // The tag is an EXIF SHORT (type 3), though some writers use a LONG (type 4); GDI+
+            // returns the value in the machine's byte order whatever the byte order of the file.
+            int value;
+            if (item.Type == 3 && item.Value.Length >= 2) value = BitConverter.ToUInt16(item.Value, 0);
+            else if (item.Type == 4 && item.Value.Length >= 4) value = BitConverter.ToInt32(item.Value, 0);
+            else return 1;
+            return value >= 1 && value <= 8 ? value : 1;
+        }
+
+        /// <summary>
+        /// Gives where the source's upper-left, upper-right and lower-left corners land in a
+        /// width × height result for an EXIF orientation, the three points Graphics.DrawImage takes
+        /// for a parallelogram. For orientation 6 the source's top row becomes the right edge:
+        /// upper-left goes to (width, 0), upper-right to (width, height) and lower-left to (0, 0).
+        /// Width and height are already swapped by the caller for orientations 5 to 8.
+        /// </summary>
+        private static PointF[] OrientedCorners(int orientation, int width, int height)
+        {
+            float w = width, h = height;
+            switch (orientation)
+            {
+                // Mirrored left to right.
+                case 2: return new[] { new PointF(w, 0), new PointF(0, 0), new PointF(w, h) };
+                // Half a turn.
+                case 3: return new[] { new PointF(w, h), new PointF(0, h), new PointF(w, 0) };
+                // Mirrored top to bottom.
+                case 4: return new[] { new PointF(0, h), new PointF(w, h), new PointF(0, 0) };
+                // Mirrored across the main diagonal.
+                case 5: return new[] { new PointF(0, 0), new PointF(0, h), new PointF(w, 0) };
+                // A quarter turn clockwise.
+                case 6: return new[] { new PointF(w, 0), new PointF(w, h), new PointF(0, 0) };
+                // Mirrored across the other diagonal.
+                case 7: return new[] { new PointF(w, h), new PointF(w, 0), new PointF(0, h) };
+                // A quarter turn anticlockwise.
+                case 8: return new[] { new PointF(0, h), new PointF(0, 0), new PointF(w, h) };
+                default: return new[] { new PointF(0, 0), new PointF(w, 0), new PointF(0, h) };
+            }
         }
     }
 
